The circle tool tests check where only a few handles end up. In the fixture test one corner pin is measured after placing, one after resizing, and the centre and one corner in the top section. The first added section is never looked at, and the popup test checks only the centre pin's radii. A handle left behind after a resize would go unnoticed. I'd like the tests to cover all nine handles of every section, after placing, resizing, stacking, and typing accepted or refused sizes, with failures naming the handle and both positions. Existing checks must stay.

The circle tool is only useful if every handle sits on the ring it claims to shape, and the present checks sample that rather than cover it. After the centre pin is placed, the fixture test measures `pins[1]` alone. After `SetCircleDimensions` it measures `pins[5]` alone. After two calls to `AddCircleSection` it measures `upper[0]` and `upper[5]`, and it never looks at the section created by the first of those calls.

The popup test is thinner still. Typing 10 is followed by checks on `center.circleRadiusX`, `center.circleRadiusY` and the displayed circumference. Those confirm that the number reached the centre pin, but nothing says the handle pins moved to match. A popup path that stored the size without repositioning anything would satisfy every line there.

A concrete case shows the gap. With diameters 4 and 2, handle 4 has the role (1, 0) and belongs at (2, 0.9375, 0). Suppose it stays at (1, 0.9375, 0), where radii of 1 put it. The present lines compare only `pins[5]` with (2, 0.9375, 1), so the test passes. When all nine are checked, the distance for handle 4 is 1, and the test fails with "handle 4: expected (2, 0.9375, 0), got (1, 0.9375, 0)".

The popup has the same kind of hole. After 10 ft each radius is 1.524, so handle 3, with role (1, 1), belongs at (1.524, 0.9375, -1.524). If it is still at (1, 0.9375, -1), today's radius checks are content. Checking the ring finds it about 0.741 away and names it.

The expected positions need a source. I could ask `CircleMath.HandlePoint` for them, but the tool probably positions its pins through that very method, so a mistake in it would cancel out and the check would agree with itself. The role table already written out in the handle order test is independent of the production code, so I lift it into a shared array, `Roles`, and let both the order test and the position checks read it. The order test still compares the same nine vectors in the same order.

The frame also has to be fixed somewhere. The existing comment beside `pins[1]` says the pin's right is the x axis and the frame's up is world -z, and the `HandlePoint` example uses `Vector3.right` and `Vector3.back`. `RolePoint` therefore adds the role's x times the first radius along right and its y times the second radius along back. For handle 1 at radii of 1 that gives (-1, 0.9375, -1), and for handle 5 at radii 2 and 1 it gives (2, 0.9375, 1), both equal to the worked numbers already in the test.

I keep those worked numbers instead of folding them into the new check. They are literals a reader can verify by hand, and they anchor the formula: if someone later flips a sign in `RolePoint`, the full check disagrees with the tool while the literal beside it still passes, which points straight at the helper. The cost is a little overlap, which I accept.

Tolerance should be no looser than what is there. The present comparison asks for a distance of 0 at four decimals, so anything that rounds up to 0.0001 fails. A limit of 0.00005 expresses the same thing directly. A NaN distance also fails, because the comparison with the limit is then false. Exact equality would be wrong here, since the typed size is converted from feet and the positions pass through float arithmetic.

The failure text matters as much as the coverage once nine pins share a loop. `Assert.Equal(0f, distance, 4)` reports only how far off something is, which says neither which pin nor which direction. I build the message from the raw x, y and z components, because a vector's default text form may round to very few decimals and could print two different points identically. The handle number goes in front.

For the stacked sections I select pins by `circleSection` through a small helper, which replaces the inline query used for section 2. I expect the first addition to be numbered 1 and the base 0; that follows naturally from the second addition being 2, though the numbering itself lives in the ruler code. The full check starts by requiring endpoints 0 to 8 exactly once in order, so a wrong section number or a missing pin shows up as a plain sequence mismatch and not as an index error. With radii 2 and 1 the three centres are at y 0.9375, 1.9375 and 2.9375. Checking the base again after stacking also makes sure that adding sections does not disturb it.

The pure math deserves the same completeness. `HandlePoint` is tried with handle 1 in the neighbouring example, which uses radii 2 and 1. I run all nine handles there with radii 2 and 0.5, unequal on purpose so that swapped radii cannot pass: handle 2 should be at (1, 1, 0.5) from a centre of (1, 1, 1), whereas a swap would put it at (1, 1, -1). This also separates a wrong formula from a pin that was simply not moved, since the fixture test alone could not tell the two apart.

Refusal is the remaining edge. Typing 0 shows the 0.002 m minimum and leaves the centre's x radius at 1.524, but a refused value could still have nudged the handles. I check the whole ring after the accepted size and again after the refused one, against the same centre and radii. I fetch the pins afresh each time, which stays right even if the tool replaces a pin instead of moving it. Nothing outside the tests has to change, provided the tool already behaves as its comments describe.

@@ -16,6 +16,48 @@
 [Collection("Engine")]
 public class CircleTests
 {
+    // Where each handle sits, in multiples of the two radii: 0 is the centre and 1 to 8 run
+    // clockwise from the top-left corner. Written out here so that the pin checks do not take
+    // their expected positions from CircleMath itself.
+    private static readonly Vector2[] Roles =
+    {
+        new Vector2(0f, 0f), new Vector2(-1f, 1f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f),
+        new Vector2(1f, -1f), new Vector2(0f, -1f), new Vector2(-1f, -1f), new Vector2(-1f, 0f)
+    };
+
+    // The marker pins of one section, ordered by handle.
+    private static ModuleCraftRulerMarker[] SectionPins(PinEditor editor, int section)
+    {
+        return editor.Logic.ship.parts.Select(p => p.FindModuleImplementing<ModuleCraftRulerMarker>())
+            .Where(m => m != null && m.circleSection == section).OrderBy(m => m.endpoint).ToArray();
+    }
+
+    // The expected place of a handle in a frame whose right is world +x and whose up is world -z.
+    private static Vector3 RolePoint(Vector3 middle, float rx, float ry, int handle)
+    {
+        return middle + Vector3.right * (Roles[handle].x * rx) + Vector3.back * (Roles[handle].y * ry);
+    }
+
+    // Checks that a section has its nine pins, each at its own place around the middle.
+    private static void AssertSection(ModuleCraftRulerMarker[] pins, Vector3 middle, float rx, float ry)
+    {
+        Assert.Equal(Enumerable.Range(0, Roles.Length), pins.Select(m => m.endpoint));
+        for (int h = 0; h < Roles.Length; h++)
+            AssertNear(RolePoint(middle, rx, ry, h), pins[h].part.transform.position, "handle " + h);
+    }
+
+    // Equal to four decimals of distance; a failure names the point and shows both positions.
+    private static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.00005f,
+            what + ": expected " + Show(expected) + ", got " + Show(actual));
+    }
+
+    private static string Show(Vector3 v)
+    {
+        return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+    }
+
     [Fact]
     public void CircleMathRefusesNonFiniteInputAndResultsBeyondFloatRange()
     {
@@ -86,17 +128,16 @@
         // Handle 0 is the centre; 1 to 8 run clockwise from the top-left corner (−1, 1), and any
         // index outside 0..8 throws.
         var roles = Enumerable.Range(0, 9).Select(CircleMath.Handle).ToArray();
-        Assert.Equal(new[]
-        {
-            new Vector2(0f, 0f), new Vector2(-1f, 1f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f),
-            new Vector2(1f, -1f), new Vector2(0f, -1f), new Vector2(-1f, -1f), new Vector2(-1f, 0f)
-        }, roles);
+        Assert.Equal(Roles, roles);
         Assert.Throws<ArgumentOutOfRangeException>(() => CircleMath.Handle(9));
         Assert.Throws<ArgumentOutOfRangeException>(() => CircleMath.Handle(-1));
         Vector3 center = new Vector3(1f, 1f, 1f);
         // HandlePoint adds the handle's x times rx along the first axis and its y times ry along
         // the second: (1, 1, 1) − 2 right + 1 back gives (−1, 1, 0).
         Assert.Equal(new Vector3(-1f, 1f, 0f), CircleMath.HandlePoint(center, Vector3.right, Vector3.back, 2f, 1f, 1));
+        // The same sum holds for all nine handles; the radii 2 and 0.5 differ so a swap shows.
+        for (int h = 0; h < Roles.Length; h++)
+            AssertNear(RolePoint(center, 2f, 0.5f, h), CircleMath.HandlePoint(center, Vector3.right, Vector3.back, 2f, 0.5f, h), "handle " + h);
         // A radius of −2 acts as 2, so handle 4 lands 2 along +x.
         Assert.Equal(new Vector3(3f, 1f, 1f), CircleMath.HandlePoint(center, Vector3.right, Vector3.back, -2f, 1f, 4));
         // A radius of 0 is raised to the 0.001 floor, putting handle 4 at x 1.001.
@@ -255,6 +296,8 @@
             Assert.NotNull(pins[1].part.GetComponent<PinVisual>());
             // The pin's up is the circle normal and its right the x axis, so the frame's up is world -z.
             Assert.Equal(0f, Vector3.Distance(new Vector3(-1f, 0.9375f, -1f), pins[1].part.transform.position), 4);
+            // The other pins follow the same frame around the centre pin.
+            AssertSection(pins, new Vector3(0f, 0.9375f, 0f), 1f, 1f);
             // The default radii of 1 give a circumference of 2π.
             Assert.Equal(2f * Mathf.PI, ruler.CircleCircumference(pins[5]), 4);
 
@@ -268,6 +311,8 @@
             Assert.True(ruler.SetCircleDimensions(pins[3], 4f, 2f, false, out error), error);
             Assert.All(pins, m => Assert.Equal(new Vector2(2f, 1f), new Vector2(m.circleRadiusX, m.circleRadiusY)));
             Assert.Equal(0f, Vector3.Distance(new Vector3(2f, 0.9375f, 1f), pins[5].part.transform.position), 4);
+            // No handle is left behind at the old radii of 1.
+            AssertSection(pins, new Vector3(0f, 0.9375f, 0f), 2f, 1f);
             Assert.Equal(9.6884f, ruler.CircleCircumference(center), 3);
             Assert.False(ruler.HasCircleSections(center));
             Assert.Equal(0f, ruler.CircleHeight(center));
@@ -276,8 +321,12 @@
             // the second lands at y 0.9375 + 2.
             Assert.True(ruler.AddCircleSection(pins[2]), ruler.Message);
             Assert.True(ruler.AddCircleSection(pins[2]), ruler.Message);
-            var upper = editor.Logic.ship.parts.Select(p => p.FindModuleImplementing<ModuleCraftRulerMarker>())
-                .Where(m => m != null && m.circleSection == 2).OrderBy(m => m.endpoint).ToArray();
+            var upper = SectionPins(editor, 2);
+            // Both new sections are whole rings with the radii 2 and 1, one metre apart, and the
+            // base section has not moved.
+            AssertSection(pins, new Vector3(0f, 0.9375f, 0f), 2f, 1f);
+            AssertSection(SectionPins(editor, 1), new Vector3(0f, 1.9375f, 0f), 2f, 1f);
+            AssertSection(upper, new Vector3(0f, 2.9375f, 0f), 2f, 1f);
             Assert.Equal(9, upper.Length);
             Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 2.9375f, 0f), upper[0].part.transform.position), 4);
             Assert.Equal(0f, Vector3.Distance(new Vector3(2f, 2.9375f, 1f), upper[5].part.transform.position), 4);
@@ -327,10 +376,14 @@
             Assert.Equal(1.524f, center.circleRadiusX, 4);
             Assert.Equal(1.524f, center.circleRadiusY, 4);
             Assert.NotNull(GUIHost.Find("31.416 ft"));
-
-            // A typed 0 is refused with the 0.002 m minimum, and the radius keeps its 1.524.
+            // The handle pins move out to the typed size as well.
+            AssertSection(SectionPins(editor, 0), new Vector3(0f, 0.9375f, 0f), 1.524f, 1.524f);
+
+            // A typed 0 is refused with the 0.002 m minimum, the radius keeps its 1.524 and every
+            // pin stays where it was.
             type("0");
             Assert.NotNull(GUIHost.Find("The minimum is 0.002 m"));
+            AssertSection(SectionPins(editor, 0), new Vector3(0f, 0.9375f, 0f), 1.524f, 1.524f);
             Assert.Equal(1.524f, center.circleRadiusX, 4);
             Assert.Empty(editor.Errors);
         }
